Trace logs of HTTP messages are hard to read. Headers, content headers, part markers and bodies all start at the left margin, so in a multipart message nothing shows which header or body belongs to which part. JSON bodies appear exactly as sent, usually as one very long line, and content that is neither multipart, string nor stream is written without its headers. Trace output should show the nesting of a message, number its parts, label and indent headers and bodies, and lay JSON out over several lines. Which bodies are shown or ignored must not change.

The trace text is built by appending to one StringBuilder, and nothing in it records how deep the current piece of the message sits. WriteHeaders starts each line with the bare header key, the multipart loop writes "Content-Part: " and goes back into WriteContent, and bodies are appended as they come. The structure is known while the code walks the content, but it is gone by the time the text reaches the log.

The effect is worst for a form with several parts. The headers of the form come first, then "Content-Part: ", then the headers of the part, then its body, then "Content-Part: " again, all at the left margin. A body that contains lines looking like headers cannot be told apart from real headers, and the third part can only be found by counting markers from the top.

There is a smaller flaw in the same place. For a null or empty header collection WriteHeaders uses Append without ending the line. The callers that trace the message headers add a line break afterwards, but the content writers do not. A StreamContent whose header collection is empty therefore gives "<empty><ignored-media-type>" on a single line. When message headers do exist, that same extra line break becomes a blank line, so the spacing depends on whether there were any.

The fallback for other content types writes only the body. It never calls WriteHeaders, so the trace does not say what media type the text had. Response content probably arrives there often, since the concrete class is chosen by the transport and need not be a StringContent or StreamContent. That makes the missing headers more than a corner case, and it matters here because I need the media type to decide whether a body is JSON.

I want a depth counter in the builder and one way of writing a line that honours it. WriteLine splits its text into lines and puts the indentation before each, so a body of many lines stays under its own title. WriteHeaderSection and WriteContentSection write a title, go one level down, write what belongs there and come back up. Because every part passes through WriteContentSection, deeper nesting follows from the existing recursion.

IndentedTextWriter from the standard library is the obvious alternative. It indents only at the start of a line it has ended itself, so a body string with embedded line breaks would lose its indentation after the first line. I would still have to split bodies by hand, and a counter with a short loop is then the smaller piece of code.

For JSON I parse the text with JsonDocument and write it back through an indented Utf8JsonWriter. I choose the relaxed encoder because the default one turns a letter such as é into an escape sequence, which would make the trace harder to read than the body it describes. The text goes to a log, not into a web page. Some escapes may still come out in a different but equivalent form, which I accept for a trace.

Formatting must never make a request fail, since all this runs inside SendAsync. A body that claims to be JSON but does not parse raises JsonException, and so does one nested deeper than the parser allows. An escaped lone surrogate in a string passes the parser but should raise InvalidOperationException when the value is written. FormatJson catches both and returns the text as received, so the reader still gets the body, only without the layout.

Whether a body is JSON is a separate question from whether it may be shown. The check against _allowedMediaTypes stays as it is for string and stream content, including the "<ignored-media-type>" text. IsJson only decides on layout, and it also accepts types ending in "+json", because the fallback shows bodies of any type and an application/problem+json answer deserves the same treatment there.

Take a StringContent of type application/json with the body {"id":7,"tags":["a","b"]}. Today its content headers and then that one line follow "Content: " at the margin. With the new code the content headers sit under an indented "Headers: ", and under "Body: " the object opens on a line of its own, with "id": 7 on the next line and each tag on a separate line further in. The values are the same and only the white space differs.

Now take a form with a JSON part and a text/plain part, both StringContent. Today both parts are announced by the identical "Content-Part: ", and the second ends in "<ignored-media-type>" at the margin. With the new code they are "Content-Part 1: " and "Content-Part 2: ", each with its own headers and body one level below, and the second still shows "<ignored-media-type>" as its body. An empty body, which today leaves a blank line, reads "<empty>".

WriteStringContent and WriteStreamContent do the same work word for word apart from the parameter type. With the headers now written once in WriteContent, all that is left in each is the media type check and the body, so I fold them into WriteFilteredContent. Keeping two copies would mean making every layout change twice.

I leave the MultipartFormDataContent test alone. It is tempting to widen it to every MultipartContent, but those messages are read today as one string through the fallback. Reading their parts one by one could fail for a part built on a stream that can be read only once and that buffering the whole message has already consumed. They gain headers and indentation, and their body text is still read the same way.

Tests should pin the whole trace text for a request without content, a JSON request, a form with two parts and a response whose content is neither string nor stream. They should also check that malformed JSON comes back as received, that a body with several lines is indented on each of them, that an empty header collection ends its line, and that the ignored types stay ignored. Anything that picks trace text apart by line start would notice the new layout, so that still has to be checked, although the Information and Warning messages are not part of this.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -97,9 +100,26 @@
 	/// </summary>
 	private static readonly string[] SENSITIVE_HEADERS = ["Authorization", "Proxy-Authorization"];
 
+	/// <summary>
+	/// Written once per nesting level at the start of a line
+	/// </summary>
+	private const string INDENT = "  ";
+
+	/// <summary>
+	/// The relaxed encoder keeps non-ASCII letters readable. The output only goes to the log.
+	/// </summary>
+	private static readonly JsonWriterOptions JSON_WRITER_OPTIONS = new()
+	{
+		Indented = true,
+		Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+	};
+
 	private readonly IReadOnlyList<string> _allowedMediaTypes = allowed_media_types;
 	private readonly StringBuilder _stringBuilder = new();
 
+	// Nesting level of the section that is being written
+	private int _depth;
+
 	public async Task<string> TraceRequest(HttpRequestMessage request)
 	{
 		_stringBuilder.Append("Method: ");
@@ -110,19 +130,10 @@
 		_stringBuilder.Append(request.RequestUri);
 		_stringBuilder.AppendLine();
 
-		_stringBuilder.AppendLine("Headers: ");
-		WriteHeaders(request.Headers);
-		_stringBuilder.AppendLine();
-
-		_stringBuilder.AppendLine("Content: ");
-		if (request.Content == null)
-		{
-			_stringBuilder.AppendLine("<null>");
-		}
-		else
-		{
-			await WriteContent(request.Content).ConfigureAwait(false);
-		}
+		WriteHeaderSection(request.Headers);
+		_stringBuilder.AppendLine();
+
+		await WriteContentSection("Content: ", request.Content).ConfigureAwait(false);
 
 		return _stringBuilder.ToString();
 	}
@@ -141,40 +152,63 @@
 		_stringBuilder.Append(response.Version);
 		_stringBuilder.AppendLine();
 
-		_stringBuilder.AppendLine("Headers: ");
-		WriteHeaders(response.Headers);
-		_stringBuilder.AppendLine();
-
-		_stringBuilder.AppendLine("Content: ");
-		if (response.Content == null)
-		{
-			_stringBuilder.AppendLine("<null>");
-		}
-		else
-		{
-			await WriteContent(response.Content).ConfigureAwait(false);
-		}
+		WriteHeaderSection(response.Headers);
+		_stringBuilder.AppendLine();
+
+		await WriteContentSection("Content: ", response.Content).ConfigureAwait(false);
 
 		return _stringBuilder.ToString();
 	}
 
+	private void WriteIndent()
+	{
+		for (int level = 0; level < _depth; level++)
+		{
+			_stringBuilder.Append(INDENT);
+		}
+	}
+
+	/// <summary>
+	/// Writes the text at the current depth. Every line of a multi-line text is indented, so a
+	/// body stays below the section it belongs to.
+	/// </summary>
+	private void WriteLine(string text)
+	{
+		using StringReader reader = new(text);
+		while (reader.ReadLine() is string line)
+		{
+			WriteIndent();
+			_stringBuilder.AppendLine(line);
+		}
+	}
+
+	private void WriteHeaderSection(HttpHeaders? headers)
+	{
+		WriteLine("Headers: ");
+
+		_depth++;
+		WriteHeaders(headers);
+		_depth--;
+	}
+
 	private void WriteHeaders(HttpHeaders? headers)
 	{
 		if (headers == null)
 		{
-			_stringBuilder.Append("<null>");
+			WriteLine("<null>");
 			return;
 		}
 
 		// Count() walks the whole header collection, so it costs as much as enumerating it.
 		if (headers.Count() == 0)
 		{
-			_stringBuilder.Append("<empty>");
+			WriteLine("<empty>");
 			return;
 		}
 
 		foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
 		{
+			WriteIndent();
 			_stringBuilder.Append(header.Key);
 			_stringBuilder.Append(": ");
 
@@ -207,13 +241,25 @@
 		}
 	}
 
-	private async Task WriteContent(HttpContent content)
+	private async Task WriteContentSection(string title, HttpContent? content)
+	{
+		WriteLine(title);
+
+		_depth++;
+		await WriteContent(content).ConfigureAwait(false);
+		_depth--;
+	}
+
+	private async Task WriteContent(HttpContent? content)
 	{
 		if (content == null)
 		{
-			_stringBuilder.Append("<null>");
+			WriteLine("<null>");
 			return;
 		}
+
+		// The headers are written here so that every type of content shows them
+		WriteHeaderSection(content.Headers);
 
 		// Multipart is checked first, and each part goes back through WriteContent, so parts are
 		// filtered by media type like any other content.
@@ -222,15 +268,10 @@
 			// Write multipart form data content
 			await WriteMultiPartContent(multi_part_content).ConfigureAwait(false);
 		}
-		else if (content is StringContent string_content)
-		{
-			// Write string content
-			await WriteStringContent(string_content).ConfigureAwait(false);
-		}
-		else if (content is StreamContent stream_content)
-		{
-			// Write stream content
-			await WriteStreamContent(stream_content).ConfigureAwait(false);
+		else if (content is StringContent or StreamContent)
+		{
+			// Write string or stream content
+			await WriteFilteredContent(content).ConfigureAwait(false);
 		}
 		else
 		{
@@ -241,57 +282,25 @@
 
 	private async Task WriteMultiPartContent(MultipartContent multi_part_content)
 	{
-		// Add multipart headers
-		if (multi_part_content.Headers != null)
-		{
-			WriteHeaders(multi_part_content.Headers);
-		}
-
-		// Process the parts of the multipart content
+		// Process the parts of the multipart content, numbered from 1
+		int part_number = 0;
 		foreach (HttpContent content_part in multi_part_content)
 		{
-			_stringBuilder.AppendLine("Content-Part: ");
-			await WriteContent(content_part).ConfigureAwait(false);
-		}
-	}
-
-	private async Task WriteStringContent(StringContent string_content)
-	{
-		// Add the string content headers
-		if (string_content.Headers != null)
-		{
-			WriteHeaders(string_content.Headers);
-		}
-
+			part_number++;
+			await WriteContentSection($"Content-Part {part_number}: ", content_part).ConfigureAwait(false);
+		}
+	}
+
+	private async Task WriteFilteredContent(HttpContent http_content)
+	{
 		// Only write the content if it's one of the allowed media types
-		if (_allowedMediaTypes.Contains(string_content.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
-		{
-			string message = await string_content.ReadAsStringAsync().ConfigureAwait(false);
-			_stringBuilder.AppendLine(message);
+		if (_allowedMediaTypes.Contains(http_content.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
+		{
+			await WriteBody(http_content).ConfigureAwait(false);
 		}
 		else
 		{
-			_stringBuilder.AppendLine("<ignored-media-type>");
-		}
-	}
-
-	private async Task WriteStreamContent(StreamContent stream_content)
-	{
-		// Add the stream content headers
-		if (stream_content.Headers != null)
-		{
-			WriteHeaders(stream_content.Headers);
-		}
-
-		// Only write the content if it's one of the allowed media types
-		if (_allowedMediaTypes.Contains(stream_content.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
-		{
-			string message = await stream_content.ReadAsStringAsync().ConfigureAwait(false);
-			_stringBuilder.AppendLine(message);
-		}
-		else
-		{
-			_stringBuilder.AppendLine("<ignored-media-type>");
+			WriteBodySection("<ignored-media-type>");
 		}
 	}
 
@@ -302,8 +311,64 @@
 	private async Task WriteUnsureContent(HttpContent http_content)
 	{
 		// Attempt to write any other type of content by reading it as a string
+		await WriteBody(http_content).ConfigureAwait(false);
+	}
+
+	private async Task WriteBody(HttpContent http_content)
+	{
 		string message = await http_content.ReadAsStringAsync().ConfigureAwait(false);
-		_stringBuilder.AppendLine(message);
+
+		if (IsJson(http_content.Headers?.ContentType?.MediaType))
+		{
+			message = FormatJson(message);
+		}
+
+		WriteBodySection(message.Length == 0 ? "<empty>" : message);
+	}
+
+	private void WriteBodySection(string text)
+	{
+		WriteLine("Body: ");
+
+		_depth++;
+		WriteLine(text);
+		_depth--;
+	}
+
+	/// <summary>
+	/// Matches application/json and text/json as well as types with a +json suffix. This only
+	/// decides how a body is laid out, not whether it is written.
+	/// </summary>
+	private static bool IsJson(string? media_type)
+	{
+		return media_type != null
+			&& (media_type.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+				|| media_type.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Lays the JSON out over several lines. Text that cannot be processed as JSON is returned as
+	/// it is, so tracing never fails because of a malformed body.
+	/// </summary>
+	private static string FormatJson(string json)
+	{
+		try
+		{
+			using JsonDocument document = JsonDocument.Parse(json);
+			using MemoryStream stream = new();
+			using (Utf8JsonWriter writer = new(stream, JSON_WRITER_OPTIONS))
+			{
+				document.WriteTo(writer);
+			}
+
+			return Encoding.UTF8.GetString(stream.ToArray());
+		}
+		catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+		{
+			// An escaped lone surrogate passes the parser but cannot be written again, which
+			// raises InvalidOperationException.
+			return json;
+		}
 	}
 
 }
